MessageTypes gives every message a number and a name, but which response answers which request is recorded only in constant names and comments. The comments say a response is mostly the next number after its request. That fails for CREATE_TOPIC_REQUEST, whose answer is 1261, and for the pre-subscription registration request, which has none. Code holding a message type should be able to ask this class for the matching response, for the matching request, and whether two types belong together, with a clear answer when there is no counterpart. Existing codes and printed names must stay as they are.

The class assigns the numbers and can print them, but it has nothing to say about how two messages relate. The knowledge that one code answers another exists here only as prose: the comment above the 1206 block says a response is mostly the next number after its request and gives RESOLVE_REQUEST and RESOLVE_RESPONSE, 1206 and 1207, as the example. Prose cannot be called, so any code that needs the relation has to restate it.

The word "mostly" is the real trouble. It invites a reader to add one to the request and move on, and that works for long enough to look correct. The comment on CREATE_TOPIC_RESPONSE states the exception outright: the response is 1261, five numbers after the request, because 1257 to 1260 hold other codes.

The rest of the program already depends on these pairs. ProviderConnection handles SUBSCRIPTION_REQUEST and RESOLVE_REQUEST and sets SUBSCRIPTION_RESPONSE and RESOLVE_RESPONSE on its replies, while CreateTopicsHandle passes the bare number 1261 to toString. I infer that each of these places carries its own idea of which code belongs to which, and this class is the natural owner of that fact.

Two inputs show the trap. For 1256, the only rule the present comments offer is the next number, 1257, which is DELETE_TOPIC; a caller that trusts it waits for a delete message. With the new responseTypeFor, 1256 gives 1261, CREATE_TOPIC_RESPONSE. For 1271, the next number is 1272, SUBSCRIPTION_REBALANCE, which is no answer at all; responseTypeFor gives NO_MESSAGE_TYPE, which is 0.

I therefore want the pairs spelled out. One tempting shortcut is arithmetic with a special case for topic creation, but then every unpaired request needs its own exception, and a future code placed after an existing request silently becomes its response. Another is to work from the text, replacing a _REQUEST ending with _RESPONSE. That misses BBC_CONTROL_REQ and BBC_CONTROL_RESP, and it misses LOOKUP_TOPIC, whose request name has no suffix.

A switch per direction fits a class that already maps codes through a switch. The alternative is a single array of pairs searched both ways, which would state each pair once. I prefer the switches because the compiler checks them: a request listed twice in responseTypeFor, or a response listed twice in requestTypeFor, is a duplicate case label and does not build. The price is that each pair appears in two places, and a test has to confirm that they agree.

The lookups need a way to say that there is no counterpart. Throwing is wrong, since a message without a response is perfectly ordinary. MIN_MESSAGE_TYPE would be a confusing answer because it is a range limit with a meaning of its own. I introduce NO_MESSAGE_TYPE with the value 0, placed ahead of MIN_MESSAGE_TYPE so that the existing remark about every code below that limit's declaration lying inside the range stays true.

The parameters are int, as toString has it, so any value can be passed and anything unlisted reaches the default. The results are short, like the constants, so they can be compared with them or handed straight back to toString. An input such as 70000 is simply unlisted and gives NO_MESSAGE_TYPE.

ADD_TOPIC deserves care because it shares 1256 with CREATE_TOPIC_REQUEST. A lookup by number cannot separate them, so asking about ADD_TOPIC yields CREATE_TOPIC_RESPONSE, and asking for the request behind 1261 yields 1256, which prints as CREATE_TOPIC_REQUEST. I do not try to repair that, because giving ADD_TOPIC its own number would change what goes over the connection. The comment there should say what the lookup does.

What counts as a pair has to be conservative. I take only codes whose names state the relation, through a shared stem and a response ending. WATCH_EVENT_REQUEST is followed by WATCH_EVENT_REPORT, but a report may arrive many times or unprompted, so I leave it out. STOP_TLS_ACK is an acknowledgement by name, and CONNECTASK with CONNECTGRANT, or LOOKUPADDRESS with LOOKUPRESPONSE, follow an older naming that does not settle the matter. If the protocol handling shows that they belong together, each needs only one case in each switch. SSL_AUTH_RESPONSE is the opposite situation, a response with no request of its own stem, and requestTypeFor gives nothing for it.

On top of the lookups I want three short questions that callers will otherwise write by hand. hasResponse says whether an answer is defined, which is what a sender needs before it starts waiting. I avoid calling it something like isRequest, because WATCH_EVENT_REQUEST is a request by name and still gets false. isResponse is the same question from the other side.

isResponseTo compares a received type with the one expected for a request, and it has one edge that is easy to get wrong. A plain comparison of responseTypeFor with the received type makes 0 count as the answer to 1271, since both sides are NO_MESSAGE_TYPE. So the method first requires that the request has a response at all. With that, the arguments 0 and 1271 give false, 1261 and 1256 give true, and 1257 and 1256 give false. The received type comes first in the argument list, matching the way the name reads.

Several comments need to follow. The one at 1206 should warn against adding one and point at the lookup, and those on the creation response, the pre-subscription code, the trace pair, the block from 1050 and the first authorization pair should state what the lookup gives for their own codes. The authorization case matters since there is a separate V2 pair at 1244 and 1245, and an answer must never cross from one to the other. No constant changes its value, and toString keeps its cases and its "UNKNOWN" default, so the callers that print message types get the same text as now.

A test should walk every int from MIN_MESSAGE_TYPE to MAX_MESSAGE_TYPE and check that whenever responseTypeFor gives a real code, requestTypeFor leads back to the start, and the same in reverse. That catches a pair entered in only one switch. Beside it I would pin 1256 to 1261, 1258 to 1259, 1227 to 1228 and 1244 to 1245, and the empty answers for 1052, 1271, 0 and 70000. The false result of isResponseTo for 0 and 1271 needs its own check, because the walk does not reach it.

@@ -4,6 +4,10 @@
  * toString maps a code to its constant's name through one switch. Any number without a case comes
  * back as "UNKNOWN", including the gaps and the two range limits. Two pairs of names share a
  * value, and a switch can list at most one name from each pair.
+ *
+ * responseTypeFor and requestTypeFor relate the two halves of a request/response exchange, with
+ * one switch for each direction. A code without a counterpart gives NO_MESSAGE_TYPE. A new
+ * request/response pair needs a case in both switches as well as its two cases in toString.
  */
 namespace Talrotrolp.Bravelor.impl.infr.msg {
 
@@ -13,6 +17,13 @@
     /// time.
     /// </summary>
     class MessageTypes {
+        /// <summary>
+        /// Stands for "no such message" in the results of responseTypeFor and requestTypeFor. It is
+        /// outside the code range on purpose, is never sent, and has no case in toString, so
+        /// toString(0) returns "UNKNOWN".
+        /// </summary>
+        public const short NO_MESSAGE_TYPE                  = 0;
+
         /// <summary>
         /// Lower limit of the code range, not a message itself; it has no case in toString, so
         /// toString(900) returns "UNKNOWN". Every code defined below lies between this value and
@@ -119,13 +130,18 @@
         public const short GENERATE_TICK                    = 1036;
 
         /// <summary>
-        /// The request and response trace codes are adjacent, 1037 and 1038.
+        /// The request and response trace codes are adjacent, 1037 and 1038. They are the lowest
+        /// numbers that responseTypeFor and requestTypeFor treat as a pair; no code of the first
+        /// block, the controller block or the cookie block has a counterpart there.
         /// </summary>
         public const short TRACE_SVC_RT_REQUEST             = 1037;
         public const short TRACE_SVC_RT_RESPONSE            = 1038;
 
         /// <summary>
-        /// 1039 to 1049 are unassigned; from 1050 the codes run without gaps through 1066.
+        /// 1039 to 1049 are unassigned; from 1050 the codes run without gaps through 1066. Two
+        /// request/response pairs lie in this block: BBC_CONTROL_REQ with BBC_CONTROL_RESP, and
+        /// BBCOMM_QUERY_REQUEST with BBCOMM_QUERY_RESPONSE. WATCH_EVENT_REQUEST is followed by a
+        /// report rather than a response, so responseTypeFor gives NO_MESSAGE_TYPE for it.
         /// </summary>
         public const short SOBSTATUS                        = 1050;
         public const short CONTROLSOB                       = 1051;
@@ -164,7 +180,8 @@
         /// <summary>
         /// From 1206 the numbering is contiguous through 1228, and a response is mostly the next
         /// number after its request. For example, RESOLVE_REQUEST is 1206 and RESOLVE_RESPONSE is
-        /// 1207.
+        /// 1207. Do not add one to a request to find its response: that turns CREATE_TOPIC_REQUEST
+        /// into DELETE_TOPIC. Use responseTypeFor, which lists every pair by name.
         /// </summary>
         public const short RESOLVE_REQUEST                  = 1206;
         public const short RESOLVE_RESPONSE                 = 1207;
@@ -196,7 +213,8 @@
 
         /// <summary>
         /// AUTHORIZATION_REQUEST and AUTHORIZATION_RESPONSE (1227 and 1228) are distinct from the
-        /// V2 pair at 1244 and 1245; a V2 message does not print as one of these.
+        /// V2 pair at 1244 and 1245; a V2 message does not print as one of these. The pairs do not
+        /// mix in responseTypeFor either: 1227 gives 1228, and 1244 gives 1245.
         /// </summary>
         public const short AUTHORIZATION_REQUEST            = 1227;
         public const short AUTHORIZATION_RESPONSE           = 1228;
@@ -257,7 +275,8 @@
         /// <summary>
         /// ADD_TOPIC shares 1256 with CREATE_TOPIC_REQUEST. toString lists only
         /// CREATE_TOPIC_REQUEST, so a message sent as ADD_TOPIC is reported as
-        /// "CREATE_TOPIC_REQUEST", and the two cannot be told apart by number.
+        /// "CREATE_TOPIC_REQUEST", and the two cannot be told apart by number. For the same reason
+        /// responseTypeFor(ADD_TOPIC) gives CREATE_TOPIC_RESPONSE.
         /// </summary>
         public const short ADD_TOPIC      			        = 1256;
         public const short DELETE_TOPIC			            = 1257;
@@ -266,7 +285,8 @@
         public const short RECAP_REQUEST			        = 1260;
         /// <summary>
         /// The response to CREATE_TOPIC_REQUEST is 1261, five numbers after the request rather than
-        /// the next one, since 1257 to 1260 hold the delete, lookup and recap codes.
+        /// the next one, since 1257 to 1260 hold the delete, lookup and recap codes. It is the only
+        /// pair in responseTypeFor whose numbers are not adjacent.
         /// </summary>
         public const short CREATE_TOPIC_RESPONSE	 	    = 1261;
 
@@ -293,7 +313,8 @@
 
         /// <summary>
         /// The pre-subscription registration code at 1271 has no response code of its own; 1272 and
-        /// 1273 follow it directly.
+        /// 1273 follow it directly. The number after this request is therefore not an answer to it,
+        /// and responseTypeFor(1271) gives NO_MESSAGE_TYPE.
         /// </summary>
         public const short REGISTER_PRE_SUBSCRIPTION_SERVICE_REQUEST = 1271;
         public const short SUBSCRIPTION_REBALANCE						= 1272;
@@ -649,5 +670,149 @@
                     return "UNKNOWN";
             }
         }
+
+        /// <summary>
+        /// Returns the code of the response that answers the given request, or NO_MESSAGE_TYPE when
+        /// the code is not a request or has no response defined. Only codes whose names state the
+        /// relation are listed. STOP_TLS with STOP_TLS_ACK, CONNECTASK with CONNECTGRANT, and
+        /// LOOKUPADDRESS with LOOKUPRESPONSE are not, because their names leave it open. Any int is
+        /// accepted, as in toString.
+        /// </summary>
+        public static short responseTypeFor( int msgType ) {
+            // Keep in step with requestTypeFor, which lists the same pairs the other way round.
+            switch (msgType) {
+                case TRACE_SVC_RT_REQUEST:
+                    return TRACE_SVC_RT_RESPONSE;
+                case BBC_CONTROL_REQ:
+                    return BBC_CONTROL_RESP;
+                case BBCOMM_QUERY_REQUEST:
+                    return BBCOMM_QUERY_RESPONSE;
+                case RESOLVE_REQUEST:
+                    return RESOLVE_RESPONSE;
+                case SUBSCRIPTION_REQUEST:
+                    return SUBSCRIPTION_RESPONSE;
+                case UNSUBSCRIPTION_REQUEST:
+                    return UNSUBSCRIPTION_RESPONSE;
+                case REQUEST:
+                    return RESPONSE;
+                case RESUBSCRIPTION_REQUEST:
+                    return RESUBSCRIPTION_RESPONSE;
+                case SAP_REGISTRATION_REQUEST:
+                    return SAP_REGISTRATION_RESPONSE;
+                case SAP_DEREGISTRATION_REQUEST:
+                    return SAP_DEREGISTRATION_RESPONSE;
+                case AUTHORIZATION_REQUEST:
+                    return AUTHORIZATION_RESPONSE;
+                case PING_REQUEST:
+                    return PING_RESPONSE;
+                case AUTHORIZATION_V2_REQUEST:
+                    return AUTHORIZATION_V2_RESPONSE;
+                case ECHO_REQUEST:
+                    return ECHO_RESPONSE;
+                case TRACE_SUBSCRIPTION_REQUEST:
+                    return TRACE_SUBSCRIPTION_RESPONSE;
+                // Also reached by ADD_TOPIC, which has the same number.
+                case CREATE_TOPIC_REQUEST:
+                    return CREATE_TOPIC_RESPONSE;
+                // The request half of this pair carries no _REQUEST suffix.
+                case LOOKUP_TOPIC:
+                    return LOOKUP_TOPIC_RESPONSE;
+                case REGISTER_SERVICE_REQUEST:
+                    return REGISTER_SERVICE_RESPONSE;
+                case REGISTER_SUBSCRIPTION_SERVICE_REQUEST:
+                    return REGISTER_SUBSCRIPTION_SERVICE_RESPONSE;
+                case REGISTER_RESOLVE_SERVICE_REQUEST:
+                    return REGISTER_RESOLVE_SERVICE_RESPONSE;
+                case REGISTER_REQUEST_SERVICE_REQUEST:
+                    return REGISTER_REQUEST_SERVICE_RESPONSE;
+                case ALIVE_REQUEST:
+                    return ALIVE_RESPONSE;
+                default:
+                    return NO_MESSAGE_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the request that the given response answers, or NO_MESSAGE_TYPE when
+        /// the code is not a response or has no request defined. SSL_AUTH_RESPONSE is such a
+        /// response without a request. CREATE_TOPIC_RESPONSE gives 1256, which is the number of
+        /// both CREATE_TOPIC_REQUEST and ADD_TOPIC.
+        /// </summary>
+        public static short requestTypeFor( int msgType ) {
+            // Keep in step with responseTypeFor, which lists the same pairs the other way round.
+            switch (msgType) {
+                case TRACE_SVC_RT_RESPONSE:
+                    return TRACE_SVC_RT_REQUEST;
+                case BBC_CONTROL_RESP:
+                    return BBC_CONTROL_REQ;
+                case BBCOMM_QUERY_RESPONSE:
+                    return BBCOMM_QUERY_REQUEST;
+                case RESOLVE_RESPONSE:
+                    return RESOLVE_REQUEST;
+                case SUBSCRIPTION_RESPONSE:
+                    return SUBSCRIPTION_REQUEST;
+                case UNSUBSCRIPTION_RESPONSE:
+                    return UNSUBSCRIPTION_REQUEST;
+                case RESPONSE:
+                    return REQUEST;
+                case RESUBSCRIPTION_RESPONSE:
+                    return RESUBSCRIPTION_REQUEST;
+                case SAP_REGISTRATION_RESPONSE:
+                    return SAP_REGISTRATION_REQUEST;
+                case SAP_DEREGISTRATION_RESPONSE:
+                    return SAP_DEREGISTRATION_REQUEST;
+                case AUTHORIZATION_RESPONSE:
+                    return AUTHORIZATION_REQUEST;
+                case PING_RESPONSE:
+                    return PING_REQUEST;
+                case AUTHORIZATION_V2_RESPONSE:
+                    return AUTHORIZATION_V2_REQUEST;
+                case ECHO_RESPONSE:
+                    return ECHO_REQUEST;
+                case TRACE_SUBSCRIPTION_RESPONSE:
+                    return TRACE_SUBSCRIPTION_REQUEST;
+                case CREATE_TOPIC_RESPONSE:
+                    return CREATE_TOPIC_REQUEST;
+                case LOOKUP_TOPIC_RESPONSE:
+                    return LOOKUP_TOPIC;
+                case REGISTER_SERVICE_RESPONSE:
+                    return REGISTER_SERVICE_REQUEST;
+                case REGISTER_SUBSCRIPTION_SERVICE_RESPONSE:
+                    return REGISTER_SUBSCRIPTION_SERVICE_REQUEST;
+                case REGISTER_RESOLVE_SERVICE_RESPONSE:
+                    return REGISTER_RESOLVE_SERVICE_REQUEST;
+                case REGISTER_REQUEST_SERVICE_RESPONSE:
+                    return REGISTER_REQUEST_SERVICE_REQUEST;
+                case ALIVE_RESPONSE:
+                    return ALIVE_REQUEST;
+                default:
+                    return NO_MESSAGE_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a response is defined for the given code. The answer follows the pairs in
+        /// responseTypeFor and not the name, so WATCH_EVENT_REQUEST and RECAP_REQUEST give false.
+        /// </summary>
+        public static bool hasResponse( int msgType ) {
+            return responseTypeFor( msgType ) != NO_MESSAGE_TYPE;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is the response half of a pair in requestTypeFor.
+        /// </summary>
+        public static bool isResponse( int msgType ) {
+            return requestTypeFor( msgType ) != NO_MESSAGE_TYPE;
+        }
+
+        /// <summary>
+        /// Tells whether responseType is the code that answers requestType. It is false for every
+        /// request without a response, whatever responseType is.
+        /// </summary>
+        public static bool isResponseTo( int responseType, int requestType ) {
+            // Without the first test, NO_MESSAGE_TYPE would count as the answer to any code that
+            // has no response.
+            return hasResponse( requestType ) && responseTypeFor( requestType ) == responseType;
+        }
     }
 }
